In-progress tasks in the list are ordered by ID alone, so one that is nearly done can sit below one barely started. Let a list optionally show the in-progress tasks closest to completion first. Lists that don't opt in must keep today's order.

The sort puts claimable tasks first, then in-progress ones, then claimed ones, and settles every tie by ascending ID. Most of an active list is probably in progress, so that tie rule decides most of what the player sees. The comparison already has infoA and infoB for both tasks, yet within a state it looks only at the IDs. Take task 101 at 1 of 10 and task 102 at 9 of 10: both are in progress, the ID check returns -1 for 101 against 102, and the nearly finished task lands underneath.

I add a public bool, sortByProgress, beside the other fields. It is off by default, so the order changes only where somebody asks for it. As a public field on a MonoBehaviour it can be ticked in the inspector, and a subclass can also set it in OnInit. I considered making this the rule for every list, but UITaskListView and UIOtherTaskListView both derive from this class, and a main-task list may well rely on ID order as its story order. I also compare the finished share rather than the raw remaining amount, since 5 left of 100 and 5 left of 6 are very different distances.

The new comparison sits at the top of the equal-state branch and runs only for state 1. Claimable and claimed tasks gain nothing from it and keep ID order. A task without progress info counts as 0, the same as one whose currentNum is 0, so those two still fall through to the ID check. That also keeps the comparison consistent when neither task has an entry, where ID order alone is right because both shares are 0. The division casts to float first; otherwise integer counts would truncate every unfinished share to 0.

With the option on, 102 compares as 0.9 against 0.1 and goes above 101; with it off, 101 stays first. A test should pin both orders, plus equal shares such as 1 of 2 and 5 of 10 falling back to ID, and a claimable task still leading a 9 of 10 one. The comment on the sort mentions ID as the only tie rule, so it has to describe the option too.

@@ -24,6 +24,10 @@
     public List<TaskDesc> datas;
     protected VerticalScrollMove _UiList;
     protected int curType = 1;   // 1表示主线 2表示其他任务
+    /// <summary>
+    /// When true, in-progress tasks closer to completion come first instead of going by ID alone.
+    /// </summary>
+    public bool sortByProgress = false;
 
     public TaskListView()
     {
@@ -122,11 +126,18 @@
         }
     }
 
+    // Finished share of a task; a task without progress info counts as 0.
+    private float getProgress(TaskProgressInfo x)
+    {
+        return x == null ? 0f : (float)x.currentNum / x.targetNum;
+    }
+
     // 排序
     private void sort()
     {
         // Higher state first, so claimable tasks lead, then in-progress (with tasks without
-        // progress info), then claimed; ties go by ascending ID.
+        // progress info), then claimed; ties go by ascending ID. With sortByProgress set,
+        // in-progress tasks go by finished share before ID.
         datas.Sort((a, b) =>
         {
             // States are compared only when at least one side has progress info. With neither,
@@ -145,6 +156,14 @@
                 }
                 else if(stateA == stateB)
                 {
+                    if (sortByProgress && stateA == 1)
+                    {
+                        int order = getProgress(infoB).CompareTo(getProgress(infoA));
+                        if (order != 0)
+                        {
+                            return order;
+                        }
+                    }
                     if (a.ID > b.ID)
                     {
                         return 1;
